The login dialog makes users pick a 账套 even when the server offers only one, and when the 账套 is missing the warning leaves them to find and open the list themselves. With a single 账套 it should already be chosen, and after the warning the list should be ready to pick from.

Right now `OnLoad` only assigns the result of `GetBusinessList()` to the lookup's `DataSource`. Nothing is selected, so `EditValue` stays null. In `btnLogin_Click`, the check on `txtBusinessCode.EditValue == null` shows 请选择账套！ and returns. The user then has to click the lookup and pick an entry. In the common setup with a single 账套 that choice is only busywork, and after the warning the cursor is still wherever it was.

I will handle both spots in the lookup itself. After the data source is assigned, I check `Properties.GetDataSourceRowCount()`. When it is exactly 1, I set `ItemIndex = 0`, which puts that row's `BusinessCode` into `EditValue`. I deliberately do not preselect the first row whenever there are several. That would quietly pick a 账套 the user may never have looked at, and logging into the wrong 账套 is worse than one extra click. In the missing-账套 branch I focus the lookup and call `ShowPopup()` after the warning, so the list is open and ready.

For the edge cases: if `GetBusinessList()` throws, the preselection is never reached, because it sits inside the same try. The catch still shows its error and the list stays empty. In that empty case the row count is 0, so I only focus the editor and skip `ShowPopup()`, because an empty dropdown would be confusing. The warning text, the return, and everything passed to `Login` stay the same. `Program` and the start tests construct the dialog with `new frmLogin()`, so they are unaffected. A test should pin down that a one-row list leaves `EditValue` set and a two-row list leaves it null.

Example: the server returns one 账套 with code "001". Today, clicking 登录 with account and password filled shows 请选择账套！. With the new behaviour, `EditValue` is already "001" on load and `Login` receives "001". With two 账套, both the old and the new behaviour start with nothing selected. After the warning, the new behaviour opens the dropdown on the lookup.

@@ -41,6 +41,11 @@
             try
             {
                 txtBusinessCode.Properties.DataSource = new bllSystem().GetBusinessList();
+                // With a single 账套 there is nothing to choose, so it is selected up front.
+                if (txtBusinessCode.Properties.GetDataSourceRowCount() == 1)
+                {
+                    txtBusinessCode.ItemIndex = 0;
+                }
             }
             catch (Exception ex)
             {
@@ -66,6 +71,12 @@
             if (txtBusinessCode.EditValue == null)
             {
                 Msg.Warning("请选择账套！");
+                txtBusinessCode.Focus();
+                // An empty list (server unreachable) is not opened, there is nothing to pick.
+                if (txtBusinessCode.Properties.GetDataSourceRowCount() > 0)
+                {
+                    txtBusinessCode.ShowPopup();
+                }
                 return;
             }
             bool ok;
